A linear normalizer maps any number along its straight line, so an input outside the data range comes back below 0 or above 1. An inverted normalizer likewise returns values outside the data range for inputs beyond 0..1. Code that needs a result guaranteed to stay inside the target range has to limit it by hand, once per direction. Let a caller ask a normalizer to hold its results within bounds, in both directions, and read whether it does. Inverting must keep that choice. Normalizers that do not ask for it must map exactly as they do today.

Today normalize returns (value - min) / (max - min) and nothing more, and its comment states openly that values outside min..max map below 0 or above 1. denormalize is the same line read backwards, value * (max - min) + min, so it extrapolates just as freely. That is right for extending a line past the data, but it gives no help to someone who needs a fraction that really lies in 0..1, or a data value that really lies in min..max.

Take a range of min 10 and max 30. An input of 40 gives (40 - 10) / 20, which is 1.5, and an input of 0 gives -0.5. In the inverse direction, 1.5 gives 1.5 * 20 + 10, which is 40. With limiting switched on, 40 should give 1, 0 should give 0, and the inverse of 1.5 should give 30. An input of 20 stays at 0.5 either way, because it is inside the range.

The limiting has to be opt-in. The trendline code takes normalizers from from(), builds scale and translate steps out of their min and max, and also composes yNormalizer.inv(), a fitted function and xNormalizer into one function. Probably such a trendline may be evaluated beyond the data, where limiting would flatten it at the edges and make it disagree with the transform built from the same bounds. So nothing changes unless a caller asks.

For the way to ask, I follow inv(): a clamp() method that returns a new normalizer with the same range, mean and direction, but with limiting on. The properties have private setters and inv() already returns a copy, so a mutable switch would go against how the class works. A flag on from() would be another route, but it would force the choice at the moment the data is read, whereas a method also works on a normalizer someone already holds. An isClamped property sits beside isInvert so the state can be read.

The constructor is protected, so a derived class could be calling it with four arguments. I add the new flag as a trailing optional parameter that defaults to false, which keeps such a call compiling with the same meaning. inv() must pass the flag on; otherwise clamp().inv() would silently go back to extrapolating, while inv().clamp() would not. With the flag carried, both orders give the same mapping, and inverting twice returns to the limited original. The constructor's comment about where instances come from also has to mention clamp().

Both directions can share one helper, because the fraction is what gets limited: normalize limits its result, denormalize limits its input before scaling. Limiting the data value in denormalize instead would need a second pair of bounds for no gain. I use plain comparisons, so exactly 0 and exactly 1 pass through untouched and infinite inputs land on the matching edge.

Two consequences are worth stating. Limiting loses information, so a round trip no longer restores an outside value: in the 10 to 30 range, 40 becomes 1 and comes back as 30. And a flat set gets the fallback range 0..1, so {5, 5} maps 5 to 5 today but to 1 once limited, and the inverse then gives 1 and not 5. I considered treating flat sets specially, but that would need a different fallback range and would alter min and max for everyone. The comment beside the fallback should mention the limited result instead.

A test should pin the 10 to 30 range at 0, 10, 20, 30 and 40 with and without limiting, and the inverse at -0.5, 0, 0.5, 1 and 1.5. It should check that clamp().inv() and inv().clamp() agree, that isClamped survives inv(), and that calling clamp() leaves the normalizer it was called on extrapolating as before. The flat set {5, 5} deserves a case of its own, so that its limited result of 1 is a recorded decision.

@@ -47,6 +47,16 @@
             private set { this._isInvert = value; }
         }
 
+        private bool _isClamped;
+        /// <summary>
+        /// Indicates whether the results are limited to the target range.
+        /// </summary>
+        public bool isClamped
+        {
+            get { return this._isClamped; }
+            private set { this._isClamped = value; }
+        }
+
         /// <summary>
         /// Get the type of the function.
         /// </summary>
@@ -57,14 +67,15 @@
         }
 
         /// <summary>
-        /// Protected so instances come only from from() or inv(), which keep max and min apart.
+        /// Protected so instances come only from from(), inv() or clamp(), which keep max and min apart.
         /// </summary>
-        protected LinearNormalizer(double min, double max, double mean, bool isInvert)
+        protected LinearNormalizer(double min, double max, double mean, bool isInvert, bool isClamped = false)
         {
             this.max = max;
             this.min = min;
             this.mean = mean;
             this.isInvert = isInvert;
+            this.isClamped = isClamped;
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
             }
 
             // A flat set would make normalize divide by zero, so the range falls back to 0..1;
-            // e.g. {5, 5} then maps 5 to 5.
+            // e.g. {5, 5} then maps 5 to 5, or to 1 once clamped.
             if (max == min)
             {
                 max = 1;
@@ -131,19 +142,44 @@
         /// </summary>
         public LinearNormalizer inv()
         {
-            // The copy keeps the same range and mean, so inv().inv() maps like the original.
-            return new LinearNormalizer(min, max, mean, !isInvert);
+            // The copy keeps the same range, mean and clamping, so inv().inv() maps like the
+            // original.
+            return new LinearNormalizer(min, max, mean, !isInvert, isClamped);
+        }
+
+        /// <summary>
+        /// Clone linear normalizer with its results limited to the target range: 0..1, or
+        /// min..max when inverted.
+        /// </summary>
+        public LinearNormalizer clamp()
+        {
+            return new LinearNormalizer(min, max, mean, isInvert, true);
         }
 
         private double normalize(double value)
         {
-            // Values outside min..max are not clamped and map below 0 or above 1.
-            return (value - min) / (max - min);
+            // Unless clamped, values outside min..max map below 0 or above 1.
+            return this.limit((value - min) / (max - min));
         }
 
         private double denormalize(double value)
         {
-            return value * (max - min) + min;
+            return this.limit(value) * (max - min) + min;
+        }
+
+        private double limit(double ratio)
+        {
+            if (!isClamped)
+            {
+                return ratio;
+            }
+
+            if (ratio < 0)
+            {
+                return 0;
+            }
+
+            return ratio > 1 ? 1 : ratio;
         }
 
         /// <summary>
